Let callers insist that an element is fully classified. Today an element without a parent only needs a category, and one with a parent needs no classification at all, so an element whose family or type was accidentally left empty passes validation and enters the model incompletely sorted. Exporters that depend on category, family and type have to repeat that check themselves. They should be able to ask for it per element when describing it, and have validation fail with an error naming the missing level. Elements that do not ask for it must validate exactly as they do now.

The classification rule in Validate is narrow. It throws for Category only when hasParent is false and Category is empty, and after that it returns true. Family and Type take no part in that check, and the constructor gives both of them a default of null. A caller who forgets one of them, or passes an empty string read from a host document, gets no signal that the element is only partly classified.

That leniency is right as a default. Callers pass a category, family and type for some elements, but an assembly part that sits under a parent may have nothing sensible to put there, and a rule that demanded all three from everyone would reject input that is accepted today. So the stricter rule has to be something the caller asks for, and it has to be off unless asked for.

The question is where the request lives. A second argument on Validate looks natural, but the element data model is what calls Validate, passing parent != null, so an exporter would have no way to reach that argument without a change there too. Carrying the choice on the properties object solves this: the exporter states it on construction, and the existing Validate call honours it. I therefore add requireFullClassification as the last constructor parameter, defaulting to false, and expose it as the get-only RequiresFullClassification, in line with DisplayLengthUnit beside it.

I considered throwing from the constructor as soon as a level is missing, since this rule does not depend on the parent. I prefer to keep it next to the category rule in Validate, so that everything about classification is decided in one place and at one moment. The object can then still be built and inspected before it is validated, just as an element with no category can be today.

Take an element built with id "window-1", name "Window 1" and category "Windows" and nothing else. Validate(false) currently returns true, because the category is present, and it still does when the option is left out. With requireFullClassification: true the same call passes the category check, then finds Family null and throws an ArgumentNullException whose ParamName is "Family" and whose message says that Family cannot be null or empty when a full classification is required.

The parented case differs more. An element with id "hinge-1" and name "Hinge 1" and no classification returns true from Validate(true) today, since the category condition is skipped when there is a parent. With the option set, the new block runs regardless of hasParent and throws for Category first. For an element without a parent and without a category, the older check still fires first, so its message stays "Category cannot be null or empty." whether or not the option is set. I extend the comment above that check to say so.

The levels are checked in the order category, family, type, and the first missing one is reported. This matches how Validate already reports a single problem by exception, and it names the outermost gap, which is the one to fill first. The three checks differ only in the value and the name, so a small private helper holds the condition and the message. It uses IsNullOrEmpty like the category check, which means a string of blanks still counts as filled in; tightening that only for the new option would make the two rules disagree about what empty means.

Because the new parameter is optional and comes last, existing source calls compile unchanged and get false. Assemblies already compiled against the present constructor signature do need rebuilding, which is worth knowing when this ships. Tests should pin that the option defaults to false and changes nothing then, that each missing level throws with its own ParamName, that a parented element is held to the same rule, and that all three levels filled in returns true with and without a parent.

@@ -20,6 +20,7 @@
 		/// <param name="transformation">transformation of the element.</param>
 		/// <param name="lengthUnit">The length unit for the element. If not provided then by default feet unit is set.</param>
 		/// <param name="displayLengthUnit">The display length unit for the element. If not provided then by default feet unit is set.</param>
+		/// <param name="requireFullClassification">True if category, family and type must all be set for the element to be valid. False by default.</param>
 		public ElementProperties(string elementId, 
 			string name,
 			string category = null,
@@ -27,7 +28,8 @@
 			string type = null,
 			Transformation transformation = null,
 			Unit lengthUnit = null,
-			Unit displayLengthUnit = null)
+			Unit displayLengthUnit = null,
+			bool requireFullClassification = false)
 		{
 			if (string.IsNullOrEmpty(elementId))
 			{
@@ -47,6 +49,7 @@
 			Transformation = transformation;
 			LengthUnit = lengthUnit ?? UnitFactory.Feet;
 			DisplayLengthUnit = displayLengthUnit ?? UnitFactory.Feet;
+			RequiresFullClassification = requireFullClassification;
 		}
 
 		/// <summary>
@@ -88,7 +91,14 @@
 		public Unit DisplayLengthUnit { get; }
 
 		/// <summary>
+		/// True if category, family and type must all be set for the element to be valid,
+		/// whether or not the element has a parent. False by default.
+		/// </summary>
+		public bool RequiresFullClassification { get; }
+
+		/// <summary>
 		/// Validates the properties of the element.
+		/// If a full classification is required, category, family and type are all checked.
 		/// </summary>
 		/// <param name="hasParent">True if has parent id and false otherwise.</param>
 		/// <returns>True if properties are valid.</returns>
@@ -104,13 +114,34 @@
 				throw new ArgumentNullException(nameof(Name), "Name cannot be null or empty.");
 			}
 			
-			// An element without a parent must have a category.
+			// An element without a parent must have a category, even if no full classification is required.
 			if (!hasParent && string.IsNullOrEmpty(Category))
 			{
 				throw new ArgumentNullException(nameof(Category), "Category cannot be null or empty.");
 			}
 
+			// Report the outermost missing level first.
+			if (RequiresFullClassification)
+			{
+				CheckClassificationLevel(Category, nameof(Category));
+				CheckClassificationLevel(Family, nameof(Family));
+				CheckClassificationLevel(Type, nameof(Type));
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Checks that a level of a required full classification is set.
+		/// </summary>
+		/// <param name="value">value of the classification level.</param>
+		/// <param name="levelName">name of the classification level.</param>
+		private static void CheckClassificationLevel(string value, string levelName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentNullException(levelName, $"{levelName} cannot be null or empty when a full classification is required.");
+			}
 		}
 	}
 }
